A monster group row can carry stat text for the role in proRole and for the pet in proPet. When both columns are filled, getProInfo lists only the pet stats, so the role bonus silently disappears. If the pet text is all zeros, the description is blank even though the role gains something.

getProInfo should describe everything the row grants: the role stats first, then the pet stats, each under its own labels and with the usual two spaces between entries. Rows with only one column filled must read exactly as they do now, and GetProperty and isRole must keep their present meaning.

getProInfo builds its text from a single Property, the one GetProperty hands back, and chooses labels with a single flag, isRole. That works for a row which fills only proRole or only proPet. The summary on GetProperty states what happens otherwise: proPet is parsed last and wins, and isRole ends up false. So for a row with text in both columns, the role stats never reach the display string.

Take a row whose role text gives attack 5, hp 0 and pDef 3, and whose pet text gives attack 2 and nothing else. Under the present lines GetProperty is the pet Property and isRole is false, so the result is Language.Get(31072) followed by 2. The 5 and the 3 are lost without any sign. What I want is Language.Get(31066) with 5, two spaces, Language.Get(31068) with 3, two spaces, then Language.Get(31072) with 2.

The second case is worse. Suppose the role text gives attack 5 and the pet text is filled in but every value is zero. The pet Property still wins, none of the six comparisons against zero passes, and the result is an empty string. A reader would take that to mean the group grants nothing. With both columns considered, the result is Language.Get(31066) followed by 5.

The most direct idea is to make GetProperty return something that covers both columns, perhaps by summing them. I reject that. A role bonus and a pet bonus go to different targets, which is why there are two sets of label ids, and a sum would be wrong under either set. Other code probably reads GetProperty together with isRole to decide where the bonus applies, so both should keep their present meaning. The gap is in the description, and I fix it there.

The obstacle inside getProInfo is that every stat block reads GetProperty and isRole directly, so the listing can only ever run for one pair. I therefore move the six stat checks into a private static method, getStatInfo, which takes the Property and a flag saying which labels to use. Being static, it cannot quietly fall back on isRole or on the cached Property, and that hidden dependence is exactly what makes the present version unable to describe two sources.

getProInfo then becomes a short decision. It still reads GetProperty first and still returns an empty string when that is null. Keeping that read at the top matters for more than the null check, because the existing comment says it also sets isRole. A caller that asks for the text and then looks at isRole should find the flag set as it is today, and the single-column path needs it as well.

When both columns have text, I parse proRole into a fresh Property, list it with role labels, list GetProperty with pet labels, and join the two. I test the two columns themselves rather than isRole, because isRole has a public setter and says nothing about whether the other column is filled. A false value there is equally true of a row with only pet text, so the flag alone cannot tell me that there are two things to show.

The alternative is to keep the role Property in another private field next to the cached one. I decide against it. The class is marked Serializable, and I would rather not widen its stored state for the sake of a display string. The cost is that a row with both columns filled parses its role text again each time the description is requested. That is one small JSON string for a piece of interface text, so I accept it, and I note it in the summary on GetProperty so that nobody is surprised.

When only one column has text, the final line calls getStatInfo with GetProperty and isRole, the same pair the present blocks use. The order of stats, the label ids and the values are all unchanged: attack, hp, pDef, mDef, critRate, critSub, with ids 31066 to 31071 for the role and 31072 to 31077 for the pet. A role row with attack 5 and pDef 3 gives the same text as the example in the method's summary.

The separator rule needs one home. Today five of the blocks repeat the check that something has already been written before adding two spaces. With a second level of joining, between the role part and the pet part, the same rule applies again, and there either side can be empty. So joinStatInfo returns the other side when one is empty and otherwise puts two spaces between them. This covers the all-zero pet case without a trailing gap, and an all-zero role without a leading one.

I consider putting a line break between the role and pet parts, or a heading before each. A break could upset a label meant for one line, and a heading would need new language entries that I would have to invent. The two label sets already tell the entries apart, so the existing two spaces are enough and the string keeps a single format throughout.

The visible consequence is that the text for rows with both columns filled gets longer, up to twelve entries instead of six. Whatever screen displays it should be checked for width, since it has probably only been laid out for one set. The callers I know of work with monsterArr, chapter, type, lv and istop on these rows, and none of that is touched. The signature of getProInfo stays the same, so nothing needs to change to compile.

One failure mode moves slightly. In the two-column case the description now depends on the role text being readable at the moment of the call, not only the pet text. According to its summary GetProperty already parses proRole before proPet on its first read, so malformed role text most likely shows itself there first. I add no special handling, because swallowing a bad row would hide a data mistake.

A test should pin four things. Role-only and pet-only rows give the same string as before, including the two spaces and no leading gap. A row with both gives role entries first, then pet entries, each under its own ids. A row with role attack 5 and an all-zero pet gives only the role entry, with nothing trailing, and the mirror case gives only the pet entry. Finally, after getProInfo runs on a row with both columns, isRole is still false and GetProperty still holds the pet stats.

@@ -1,8 +1,8 @@
 /*
  * Holds one SimpleSQL row keyed by id for a monster group and turns its JSON stat text into a
  * display string. GetProperty builds a Property from proRole or proPet and sets isRole to match.
- * getProInfo reads GetProperty first so that isRole is already set before it picks between the two
- * sets of label ids.
+ * getProInfo describes both columns: a row with text in only one is listed from GetProperty under
+ * the labels isRole selects, a row with text in both lists its role stats and then its pet stats.
  */
 using System;
 
@@ -49,51 +49,70 @@
 	/// Lists each stat above zero as a Language label followed by its raw value, not scaled by 100,
 	/// with two spaces between entries. For example, a role row with attack 5, hp 0 and pDef 3
 	/// gives Language.Get(31066) + "5  " + Language.Get(31068) + "3".
+	/// A row with text in both proRole and proPet lists the role stats first and the pet stats
+	/// after them, each under its own labels.
 	/// </summary>
 	public string getProInfo()//11201,"激光手枪攻击力","attack":0.1,    =  11201 % 激光手枪 % 1,
 	{
+		// Reading GetProperty here also sets isRole, which the single-column case below relies
+		// on. When neither JSON column has text, this returns an empty string.
+		if (GetProperty == null)
+			return string.Empty;
+		if (!string.IsNullOrEmpty(proRole) && !string.IsNullOrEmpty(proPet))
+		{
+			// GetProperty holds only the pet stats here, so the role stats are parsed separately.
+			Property rolePro = new Property();
+			rolePro.InitValueFromJson(proRole , string.Empty, false,false);
+			return joinStatInfo(getStatInfo(rolePro, true), getStatInfo(GetProperty, false));
+		}
+		return getStatInfo(GetProperty, isRole);
+	}
+
+	/// <summary>
+	/// Lists the stats above zero of one Property, with the role labels when forRole is true and
+	/// the pet labels otherwise. Gives an empty string when no stat is above zero.
+	/// </summary>
+	private static string getStatInfo(Property pro, bool forRole)
+	{
 		string proStr = string.Empty;
-		// Reading GetProperty here also sets isRole, which every later line relies on. When
-		// neither JSON column has text, this returns an empty string.
-		if (GetProperty == null)
-			return proStr;
-		if (GetProperty.attack > 0)
+		if (pro.attack > 0)
 		{
-			proStr = proStr + (isRole ? Language.Get (31066) : Language.Get (31072)) + GetProperty.attack;
+			proStr = joinStatInfo(proStr, (forRole ? Language.Get (31066) : Language.Get (31072)) + pro.attack);
 		}
-		if (GetProperty.hp > 0)
+		if (pro.hp > 0)
 		{
-			// A separator goes in only when something has already been written, so there is never
-			// a leading space.
-			if (!proStr.Equals(string.Empty))
-				proStr+= "  ";
-			proStr = proStr + (isRole ? Language.Get (31067) : Language.Get (31073)) + GetProperty.hp;
+			proStr = joinStatInfo(proStr, (forRole ? Language.Get (31067) : Language.Get (31073)) + pro.hp);
 		}
-		if (GetProperty.pDef > 0)
+		if (pro.pDef > 0)
 		{
-			if (!proStr.Equals(string.Empty))
-				proStr+= "  ";
-			proStr = proStr + (isRole ? Language.Get (31068) : Language.Get (31074)) + GetProperty.pDef;
+			proStr = joinStatInfo(proStr, (forRole ? Language.Get (31068) : Language.Get (31074)) + pro.pDef);
 		}
-		if (GetProperty.mDef > 0)
+		if (pro.mDef > 0)
 		{
-			if (!proStr.Equals(string.Empty))
-				proStr+= "  ";
-			proStr = proStr + (isRole ? Language.Get (31069) : Language.Get (31075)) + GetProperty.mDef;
+			proStr = joinStatInfo(proStr, (forRole ? Language.Get (31069) : Language.Get (31075)) + pro.mDef);
 		}
-		if (GetProperty.critRate > 0)
+		if (pro.critRate > 0)
 		{
-			if (!proStr.Equals(string.Empty))
-				proStr+= "  ";
-			proStr = proStr + (isRole ? Language.Get (31070) : Language.Get (31076)) + GetProperty.critRate;
+			proStr = joinStatInfo(proStr, (forRole ? Language.Get (31070) : Language.Get (31076)) + pro.critRate);
 		}
-		if(GetProperty.critSub > 0)
+		if (pro.critSub > 0)
 		{
-			if (!proStr.Equals(string.Empty))
-				proStr+= "  ";
-			proStr = proStr + (isRole ? Language.Get (31071) : Language.Get (31077)) + GetProperty.critSub;
+			proStr = joinStatInfo(proStr, (forRole ? Language.Get (31071) : Language.Get (31077)) + pro.critSub);
 		}
 		return proStr;
+	}
+
+	/// <summary>
+	/// Puts two spaces between the texts only when both have content, so there is never a leading
+	/// or trailing space.
+	/// </summary>
+	private static string joinStatInfo(string first, string second)
+	{
+		if (first.Equals(string.Empty))
+			return second;
+		if (second.Equals(string.Empty))
+			return first;
+		return first + "  " + second;
 	}
 
 	/// <summary>
@@ -108,7 +127,8 @@
 
 	/// <summary>
 	/// Parses proRole and then proPet on the first read that finds text. If both columns have text,
-	/// proPet is parsed last and wins, so isRole ends up false. If both are empty, nothing is
+	/// proPet is parsed last and wins, so isRole ends up false; getProInfo parses proRole again for
+	/// such a row to list its role stats too. If both are empty, nothing is
 	/// cached and the check runs again on every read.
 	/// </summary>
 	public Property GetProperty
